The shared list shortcuts offer no way to reach the search box from the keyboard, and Esc closes the window even while a search is narrowing the list. Ctrl+F should take the user to the search box with any old text ready to be overtyped. Esc should first drop a search that is in force and return to the list, closing the window only when the search box is empty.

CheckKeyDown is where the lists share their shortcuts, and it gives up at once on anything with Ctrl or Alt held, so no Ctrl combination can do anything there. Every action it does offer is a plain key, and none of them leads to the search box; the user has to take the mouse or tab across. Esc goes straight to Close() without looking at whether a search is typed in. Someone who narrows the list, finds the row and wants the full list back loses the window with the key most people would try first.

I put both behaviours in CheckKeyDown because lists such as the receive list and the person group list already hand their key events to it, so they gain the shortcuts with no change of their own. Ctrl+F has to be tested before the early return on modifiers. I compare the whole KeyData with Control plus F, not just the key code, so Ctrl+Alt+F and Ctrl+Shift+F stay ignored as now. All the other Ctrl and Alt combinations still fall through to the same return. A list that handles Ctrl+F itself would now compete with this; that is unlikely, but it still has to be checked.

For Esc I could ask whether the search box has the focus, but I prefer to ask whether it holds text. A user often searches, moves down into the rows and only then wants the filter gone, and a tool strip may take Esc for itself to give the focus back before the form sees the key. Going by the text covers both situations. Setting the text to empty should probably lift the filter just as erasing it by hand does, since it raises the same text change, so I do not touch the filter separately.

Take a search box holding "ann" and Esc pressed: today the switch reaches Close() and the window goes. With the change, the text becomes empty, the list gets the focus and the window stays; a second Esc finds nothing to clear and closes. With an empty box the first Esc closes, as today. Ctrl+F today returns with Handled untouched; afterwards the box has the focus, "ann" is selected, and typing replaces it. A box holding only spaces counts as text, so Esc empties it first, which matches what the user sees in the box.

In both new paths I set SuppressKeyPress, which also marks the event handled, because a single-line text box tends to beep at the control character that follows. The comment on the method has to describe the new Esc rule and name Ctrl+F. A test should pin down that Esc with text empties the box and leaves the form open, that Esc on an empty box closes it, and that Ctrl+F is reported as handled while another Ctrl combination is not.

@@ -66,11 +66,18 @@
 
         /// <summary>
         /// The shortcuts every list shares: F5 add, F3 or Enter edit, F6 or Delete delete, F4
-        /// copy, Esc closes. Each handler checks its own button, so a shortcut does nothing while
+        /// copy, Ctrl+F goes to the search box, Esc clears the search or, when the box is empty,
+        /// closes. Each button handler checks its own button, so its shortcut does nothing while
         /// the button is disabled.
         /// </summary>
         protected void CheckKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                FocusSearch();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.Control || e.Alt) return;
             switch (e.KeyCode)
             {
@@ -83,10 +90,33 @@
                     btnDelete_Click(this, e);
                     break;
                 case Keys.F4: btnCopy_Click(this, e); break;
-                case Keys.Escape: Close(); break;
+                case Keys.Escape:
+                    if (ClearSearch())
+                        e.SuppressKeyPress = true;
+                    else
+                        Close();
+                    break;
                 default: return;
             }
             e.Handled = true;
+        }
+
+        private void FocusSearch()
+        {
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the search box and goes back to the list. Returns false when the box was
+        /// already empty.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (txtSearch.Text.Length == 0) return false;
+            txtSearch.Text = "";
+            listView1.Focus();
+            return true;
         }
 
         /// <summary>
